A sight's model only begins loading when that sight is requested for display, so the first view of each sight has to wait for its load. Asking for several sights in advance does not help, because each request replaces the one being shown. We want to load a set of sight models ahead of time without disturbing the current request or its ready state, and to tell whether that advance loading is still running. Sights that share a model must load it once, and clearing the exhibition must cancel advance loading too. Existing calls must behave as before.

The only way to get a clone into the cache today is LoadSight, and LoadSight does two jobs at once. It records the requested id and subscribes CheckReady to the update event, and it also starts the asynchronous instantiate when the prefab path is neither cached nor in flight. A caller that only wants the second job cannot have it without the first.

That matters because the load is tied to the moment of display. The gun exhibition screen calls LoadSight with the sight it is waiting for and checks IsReadyToShow, so the first time a given prefab path comes up, the wait covers the whole instantiate. When the path is already in _dicSightClone, LoadSight returns early and the clone is there for the next CheckReady. The cache is therefore useful, but nothing can fill it ahead of need.

Calling LoadSight in a loop does start the loads, but with a side effect. Take ids 3, 7 and 9, where 3 and 7 share the path "sights/a" and 9 uses "sights/b". Three calls in that order start two loads, since the second finds "sights/a" already known. They also leave 9 as the requested id, whatever the screen was showing before. A caller would have to ask for the wanted sight again and make sure it always does so last.

So I want a separate entry point, PreloadSights, that takes the ids and starts the loads and nothing else. It does not write the requested id, does not touch the ready flag and does not subscribe CheckReady. With the same three ids it starts the same two loads, while whatever sight is currently requested remains the requested one. A later LoadSight for any of them finds either a cached clone or a load already in flight.

The two duplicate checks and the instantiate call move into a private StartLoad that takes a prefab path, and both LoadSight and PreloadSights go through it. I prefer this to a flag on LoadSight, which would make one method mean two different things depending on an argument. Copying the checks would be worse: the Add into _dicSightClone throws on a duplicate key, so the rule of one load per path has to live in exactly one place.

Starting loads is only half of the need. A screen that preloads probably wants to know when it can stop holding back, and IsReadyToShow answers a different question, about the single requested sight. I add IsPreloading, backed by a set of the paths that were asked for in advance and have no clone yet. _dicLoadStates cannot serve here, because its entries stay after a load completes, so its count says nothing about what is still running.

The set is keyed by path, not by id, to match the two dictionaries. In the example it holds "sights/a" and "sights/b" after the call, so IsPreloading is true. When the first clone arrives its path is removed and the property is still true; when the second arrives it turns false. Counting ids instead would need three completions where only two ever come, and the property would never settle.

Order matters inside the loop. I put the path into the set before calling StartLoad, because an instantiate might invoke its callback straight away, for example if the asset is already in memory. If the path were added afterwards, the callback would remove nothing and the late mark would stay until the next clear. A path that already has a clone is skipped before either step, so preloading an already cached sight leaves IsPreloading alone.

A path already in flight because of LoadSight is a case to get right as well. PreloadSights marks it, StartLoad returns without starting anything, and the callback of the earlier load removes the mark, since OnAsyncLoadInstantiateComplete clears the path no matter who began the load. The reverse works too: LoadSight for a path being preloaded starts no second load and just waits for the clone through CheckReady. In both directions the clone is added to _dicSightClone once.

ClearAllCloneAndInfo already stops every load state, and preloads register theirs in the same dictionary, so they are stopped without extra work. The set does need clearing there, since a stopped load probably never reaches the callback and IsPreloading would then stay true for good. Related to this, a load that fails without calling back keeps its mark until the next clear. I accept that, because its entry in _dicLoadStates blocks a retry until the same moment anyway.

There are limits I keep on purpose. Preloading covers the models only; CheckReady still applies the sight texture when a sight is actually requested, because sights sharing a prefab path share one clone and so cannot each have a texture applied ahead of time. The comment on the callback needs to name StartLoad, as the two checks no longer sit in LoadSight. For existing callers LoadSight keeps its signature and its conditions for starting a load, so the gun exhibition screen needs no change.

A test should pin down that preloading ids 3, 7 and 9 starts two instantiates, that IsPreloading goes false only after both clones arrive, and that a sight requested earlier is still the one returned as current. It should also cover a callback that fires during the call, where IsPreloading must end up false, and a path whose load LoadSight began. Finally, clearing in the middle of a preload should leave IsPreloading false, and a fresh preload afterwards should start the loads again.

@@ -2,7 +2,9 @@
  * Loads and caches sight model clones keyed by prefab path, parked inactive under a persistent
  * pool object. LoadSight records the requested id, subscribes CheckReady to the TimerManager
  * update event, and starts an asynchronous instantiate unless that path is already cached or
- * loading. The load callback deactivates each clone, puts it in the pool and sets its layer.
+ * loading. PreloadSights starts the same loads for a list of ids without touching the requested
+ * id, and IsPreloading stays true until they finish or are cleared. The load callback
+ * deactivates each clone, puts it in the pool and sets its layer.
  * CheckReady then looks up the clone for the requested id on each tick. Once the clone exists,
  * CheckReady collects its renderers, applies the sight texture, sets IsReadyToShow and
  * unsubscribes. ClearAllCloneAndInfo stops pending loads and destroys every clone.
@@ -21,11 +23,20 @@
     /// Entries stay here after their load completes; only ClearAllCloneAndInfo empties this map.
     /// </summary>
     private Dictionary<string, AsyncInstantiateGameObjectState> _dicLoadStates = new Dictionary<string, AsyncInstantiateGameObjectState>();
+    /// <summary>
+    /// Prefab paths requested through PreloadSights whose clone has not arrived yet.
+    /// </summary>
+    private HashSet<string> _preloadingPaths = new HashSet<string>();
     private Renderer[] _renderers;
     private Transform _clonePool;
     private bool _isReadyToShow;
     private int _waitShowId;
     public bool IsReadyToShow { get { return _isReadyToShow; } }
+    /// <summary>
+    /// True while at least one preloaded sight is still waiting for its clone. Independent of
+    /// IsReadyToShow, which only concerns the sight requested through LoadSight.
+    /// </summary>
+    public bool IsPreloading { get { return _preloadingPaths.Count > 0; } }
 
     public UiSightExhibition()
     {
@@ -49,22 +60,51 @@
 
         SightingContent sightingContent = UtilsTools.FindSightingContent(sightId);
 
-        // A cached or in-flight path needs no new load; CheckReady picks up the clone on a later
-        // tick.
-        if (_dicSightClone.ContainsKey(sightingContent.PrefabPath))
+        // CheckReady picks up the clone on a later tick, whether its load is new or not.
+        StartLoad(sightingContent.PrefabPath);
+    }
+
+    /// <summary>
+    /// Loads the clones of the given sights into the pool ahead of time. The requested sight and
+    /// IsReadyToShow are left alone; call LoadSight to show one of them.
+    /// </summary>
+    public void PreloadSights(IEnumerable<int> sightIds)
+    {
+        foreach (int sightId in sightIds)
+        {
+            string prefabPath = UtilsTools.FindSightingContent(sightId).PrefabPath;
+            if (_dicSightClone.ContainsKey(prefabPath))
+            {
+                continue;
+            }
+
+            // Marked before the load starts, so that a load completing at once still removes
+            // the mark.
+            _preloadingPaths.Add(prefabPath);
+            StartLoad(prefabPath);
+        }
+    }
+
+    /// <summary>
+    /// Starts the asynchronous instantiate of a path. A cached or in-flight path needs no new
+    /// load.
+    /// </summary>
+    private void StartLoad(string prefabPath)
+    {
+        if (_dicSightClone.ContainsKey(prefabPath))
         {
             return;
         }
 
-        if (_dicLoadStates.ContainsKey(sightingContent.PrefabPath))
+        if (_dicLoadStates.ContainsKey(prefabPath))
         {
             return;
         }
 
-        AsyncInstantiateGameObjectState loadState = ResourcesManager.Instance.AsyncInstantiateGameObject(sightingContent.PrefabPath,
-            (clone) => OnAsyncLoadInstantiateComplete(clone, sightingContent.PrefabPath));
-
-        _dicLoadStates.Add(sightingContent.PrefabPath, loadState);
+        AsyncInstantiateGameObjectState loadState = ResourcesManager.Instance.AsyncInstantiateGameObject(prefabPath,
+            (clone) => OnAsyncLoadInstantiateComplete(clone, prefabPath));
+
+        _dicLoadStates.Add(prefabPath, loadState);
     }
 
     private void CheckReady()
@@ -87,9 +127,11 @@
         clone.transform.SetParent(_clonePool);
         UtilsTools.SetLayer(clone, (int)LayerType.InGameUI3D);
 
-        // Dictionary.Add throws on a duplicate key; the two checks in LoadSight allow only one
+        // Dictionary.Add throws on a duplicate key; the two checks in StartLoad allow only one
         // load per path.
         _dicSightClone.Add(prefabPath, clone);
+        // Does nothing when the path was never preloaded.
+        _preloadingPaths.Remove(prefabPath);
     }
 
     public void ClearAllCloneAndInfo()
@@ -101,6 +143,7 @@
             asyncInstantiateGameObject.StopLoad();
         }
         _dicLoadStates.Clear();
+        _preloadingPaths.Clear();
 
         // Values are copied to a list before the clones are destroyed, and Destroy itself takes
         // effect at the end of the frame.
